The search box on the multi-select combobox can show either every field of the data source as a column or none of the extra ones. Sources often carry technical fields, such as internal ids or row versions, that mean nothing to the person searching and push the useful columns aside. Let a form name, as one comma-separated text settable like the control's other options, the columns to leave out of the search list, for table and list sources alike. The choice applies when the source is next set. Controls that name nothing must keep showing what they show today.

The control has one switch for the extra search columns, `m_ShowAllPropertyInSearchLookup`, which starts as true. In `SetSource` the names of those columns end up in `lstColumn`. For a list source the names come from the properties of the item type, and the only ones dropped are those that match `xValueMember` or `xDisplayMember`. Every other property gets through, whether or not it helps anyone search. The only way to lose one unwanted column is to turn the switch off and lose the useful ones too.

Take a list whose items have Id, Name, Phone and RowVersion, with Id as the value member and Name as the display member. Under the present lines `lstColumn` holds Phone and RowVersion, and both go on to the block that follows. With the new option set to "RowVersion", the list is reduced to Phone before that block runs. With the option left alone it still holds both, in the same order, because `Where` keeps the order of what it passes.

The simplest place to apply the choice is on `lstColumn` itself, after it has been filled and before it is tested with `Any()`. The alternative the code suggests is another condition in the existing `Where` clause, next to the value and display checks. That would have to be written again for each kind of source, and the copies could drift apart. One filter afterwards treats a table and a list the same way. It needs a null test, since the condition just below already allows for `lstColumn` being null, and calling `Where` on null would throw.

I also considered asking for the columns to show instead of the columns to hide. That would overlap with the existing switch, and a form would have to be updated whenever its source gained a useful field. Naming the exceptions fits the present default, where everything appears unless told otherwise. A plain string in the form A,B,C is easy to fill in the designer, which is probably where most of these properties are set. The cost is that a column whose own name contains a comma cannot be named; I accept that, as such names should be rare.

For comparing names I use `forceEqual` together with `IsFasle`, exactly as the value and display checks do. Whatever leniency that comparison has then applies equally to hidden names, and nobody has to learn a second rule. Each part is trimmed, and empty parts are skipped, so "Phone, RowVersion," hides two columns and the trailing comma does nothing. An empty option splits into a single empty part, which is skipped, so every column counts as shown. Assigning null is turned into an empty string in the setter, so the split never meets null.

Some edges follow from where the filter sits. A name that matches no column is simply ignored, which is reasonable for an option shared between forms with slightly different sources. Naming the value or display member has no effect, because those two are already out of `lstColumn`. If every extra column is hidden, the list becomes empty and the existing `Any()` test skips the block. The source object itself is not touched, so hidden fields are still there in its rows.

Two things need saying in the comments. The option is read only inside `SetSource`, so it has to be set first; columns placed by an earlier call probably stay where they are. Hiding columns also leaves fewer of them for `xIndexColumnFixLeftOnSearchLookup` to count, so a form that uses both must choose its index from the columns that remain. I would rather document that than quietly adjust the index. The summary of `xShowAllPropertyInSearchLookup` speaks of showing everything, so it should mention the exception.

Tests should pin down the default first: with nothing named, the extra columns are the same as before. After that, one hidden name should disappear for both a `DataTable` and a list, "Phone, RowVersion," should hide both, and null should behave like an empty text. Hiding all the extra columns should leave the value and display columns in place, and an unknown name should change nothing.

@@ -34,6 +34,11 @@
         /// Hiển thị toàn bộ dữ liệu trên xSearch
         /// </summary>
         public bool m_ShowAllPropertyInSearchLookup = true;
+
+        /// <summary>
+        /// Tên các cột không hiển thị trên xSearch, cách nhau bởi dấu phẩy (A,B,C)
+        /// </summary>
+        string m_HiddenColumnsOnSearchLookup = "";
 
         /// <summary>
         /// Hỗ trợ combobox chọn nhiều giá trị
@@ -296,6 +301,10 @@
                         lstColumn = item.GetType().ListPropertyWithDefine().Where(x => x.forceEqual(xValueMember).IsFasle() && x.forceEqual(xDisplayMember).IsFasle()).ToList();
                 }
 
+                // Applied once here, so a DataTable and a list are treated the same way.
+                if (lstColumn.IsNotNull())
+                    lstColumn = lstColumn.Where(x => IsShownOnSearchLookup(x)).ToList();
+
                 if (lstColumn.IsNotNull() && lstColumn.Any())
                 {
                     lstColumn.ForEachIfNotNull(x =>
@@ -336,6 +345,19 @@
         }
 
         /// <summary>
+        /// Kiểm tra cột có được hiển thị trên xSearch hay không
+        /// </summary>
+        /// <param name="columnName">Tên cột</param>
+        /// <returns>False nếu cột nằm trong danh sách cột không hiển thị</returns>
+        private bool IsShownOnSearchLookup(string columnName)
+        {
+            // Spaces around a name and empty parts are ignored, so "A, B," hides A and B.
+            return m_HiddenColumnsOnSearchLookup.Split(',')
+                .Select(x => x.Trim())
+                .All(x => x == "" || columnName.forceEqual(x).IsFasle());
+        }
+
+        /// <summary>
         /// Chọn tất cả dữ liệu dưới dạng checkall
         /// </summary>
         public void CheckAll()
@@ -392,7 +414,24 @@
         }
 
         /// <summary>
-        /// Hiển thị toàn bộ thông tin trên xSearch hay không
+        /// Tên các cột không hiển thị trên xSearch, cách nhau bởi dấu phẩy (A,B,C)
+        /// </summary>
+        public string xHiddenColumnsOnSearchLookup
+        {
+            get
+            {
+                return m_HiddenColumnsOnSearchLookup;
+            }
+            set
+            {
+                // Takes effect only at the next SetSource call. Hidden columns are not counted by
+                // xIndexColumnFixLeftOnSearchLookup. A null value hides nothing.
+                m_HiddenColumnsOnSearchLookup = value + "";
+            }
+        }
+
+        /// <summary>
+        /// Hiển thị toàn bộ thông tin trên xSearch hay không (trừ các cột trong xHiddenColumnsOnSearchLookup)
         /// </summary>
         public bool xShowAllPropertyInSearchLookup
         {
